The daily dungeon screen picks its day once, when it opens, from the date the game holds at that moment. Opening also asks the server for the date, so if the answer, or any later update, lands on another day, the screen keeps offering the old day until it is reopened. While the screen is open and showing the current day, it should move to the new day when the held date changes. A day the player picked must stay put, an open stage detail panel must not be closed by the move, and the tutorial must not be queued again.

The screen works out its day in one place, inside SetActivate, by casting Sharing.currentDate.DayOfWeek to an int. That number decides which tab loses its cover and which stages UIDungeon.SetAnotherStage is given. It lives in a local variable, so once SetActivate returns, the screen has no memory of which day it is showing or of the date it relied on.

That matters because of when the date is read. The header comment says enabling the screen asks the server for the date, and opening the screen is what enables it. The answer to a request like that probably arrives after SetActivate has finished, so the day used is the one held beforehand. If the game was left running overnight, that is likely to be yesterday, and these lines do nothing to correct it.

Take a held date that falls on a Tuesday while the server says Wednesday. Today dayOfTheWeek becomes 2, tab 2 is uncovered, and SetAnotherStage receives 2. When Sharing.currentDate later turns to Wednesday, nothing in SetActivate runs again, so tab 3 stays covered and Tuesday's stages stay on offer. The player has to leave and come back to get the right day.

To follow the date, the screen has to remember two things: the day it shows, and the current day it last took into account. I keep them as shownDay and knownToday, both starting at -1. One number is not enough, because a player can browse another day through SetAnotherDay, and then a difference between the shown day and today is deliberate rather than stale. Comparing the two remembered values tells those cases apart.

The check goes in Update. The obvious alternative is a callback from the date request, but that would mean changing the networking side, and I know of no hook there that this class could use. Another alternative is a timer set for midnight, but it would cover only one of the ways the held date can change and would miss the late answer. Reading the held date each frame is one enum cast and one comparison, and it works however the date came to change.

I don't want Update to call SetActivate when the day moves. SetActivate also queues the daily dungeon tutorial when its conditions hold, and a date change in the middle of a session is no reason to do that again. What Update needs is only the part that fills the screen: labels, icons, covers, and the call into SetAnotherStage.

That part exists twice at present. SetAnotherDay has its own label array and its own loop, nearly the same as the one in SetActivate, differing in which day it compares and in how it writes the cover switch. Adding a third copy for the date change would be hard to justify, so the tail of SetActivate becomes ShowDay, taking the day as its argument. SetActivate calls it with today's day and SetAnotherDay passes on the day it was given. For both, the visible result is the same as now: every tab covered except the chosen one, the detail panel closed, and the day handed to SetAnotherStage.

ShowDay records both values itself instead of leaving that to its callers. This matters if the date changes and the player picks a day before Update has noticed. Suppose knownToday is still 2, the held date has just become Wednesday, and the player picks Tuesday. If only shownDay were recorded, the next frame would see 2 and 2, conclude the screen was following the current day, and pull the player away from the tab just chosen. Because ShowDay refreshes knownToday to 3 at the same time, the pick stands.

With the new lines, the first example goes like this. SetActivate calls ShowDay(2), leaving shownDay and knownToday at 2. When the held date turns to Wednesday, GetToday returns 3, which differs from knownToday. Since shownDay still equals knownToday, ShowDay(3) runs: tab 3 is uncovered, the others are covered, and SetAnotherStage receives 3. From the next frame on, today equals knownToday and Update returns early.

For a browsing player, say SetAnotherDay(5) was called while the current day was 2. Then shownDay is 5 and knownToday is 2. When the date moves to 3, the two remembered values differ, so Update only sets knownToday to 3 and leaves the tabs and stages alone. A player who taps the tab for the current day counts as following it again, which seems the natural reading of that tap.

The detail panel needs its own rule. ShowDay hides it, which is right on opening or on changing tabs, but having it vanish while someone is reading about a stage would be rude. Update therefore does nothing while IsOpenDetailInfo is true, and it does not touch knownToday either, so the change is held back rather than lost. On the first frame after the panel closes, the difference is still there and the screen moves. LobbyManager also reads IsOpenDetailInfo and closes the panel through DungeonDetailInfo, and both properties keep their meaning.

Update can also run before anything has been shown, if the object is active in a scene before Activate is called. The -1 in shownDay covers that: the check returns before looking at the detail panel or the date. The entry points keep their signatures too, so LobbyManager's call to Activate needs nothing new, and whatever calls SetAnotherDay still passes just the day number.

Some comments stop being true and have to move along. The header credits SetActivate and SetAnotherDay with relabelling the tabs, the note above the icon array speaks of several label arrays, and the cover comments talk about today's tab where the loop now deals with whichever day is shown. One thing still to check in the running game is whether UITabController keeps a selected state of its own; if it does, the automatic move leaves it as it was, because ShowDay only sets what the tabs display.

A test should pin down the moves and the non-moves. Open with the held date on a Tuesday, change it to a Wednesday, run a frame, and expect only tab 3 uncovered and SetAnotherStage called with 3. Repeat after SetAnotherDay(5) and expect tab 5 to stay open with no further call. Repeat with the detail panel open, expecting no change until it closes and a move on the following frame. It is also worth asserting that the tutorial command is not queued by the date change, and that frames with an unchanged date never call SetAnotherStage.

@@ -1,11 +1,12 @@
 /*
  * Drives the daily dungeon screen, whose tabs stand for days of the week indexed as DayOfWeek,
  * from Sunday 0 to Saturday 6. Enabling loads the daily dungeon atlas group and asks the server
- * for the date, and disabling unloads the atlas. SetActivate and SetAnotherDay relabel every tab,
- * set its icon and uncover only the tab for the chosen day. They then hand that day to
+ * for the date, and disabling unloads the atlas. ShowDay relabels every tab, sets its icon and
+ * uncovers only the tab for the chosen day. It then hands that day to
  * UIDungeon.SetAnotherStage, which fills the three difficulty panels with that day's stages.
- * SetActivate uses the current date and may start a tutorial, while SetAnotherDay takes the day
- * from its caller.
+ * SetActivate shows the current date's day and may start a tutorial, while SetAnotherDay takes the
+ * day from its caller. Update moves the screen on when the current date reaches another day, unless
+ * the player is browsing a different day.
  */
 namespace JALRODEX
 {
@@ -22,9 +23,14 @@
         [SerializeField]
         private UIDungeon uiDungeon;
 
+        // Day whose tab is uncovered, or -1 while no day has been shown yet.
+        private int shownDay = -1;
+        // Day of the current date that the screen last took into account.
+        private int knownToday = -1;
+
         /// <summary>
         /// Tab icons are indexed by tab, so entry i goes with the tab for DayOfWeek i. This array
-        /// and the label arrays below each hold seven entries, so at most seven tabs can be filled.
+        /// and the label array in ShowDay each hold seven entries, so at most seven tabs can be filled.
         /// </summary>
         private string[] sprites = { "shop_icon_gold4", "material_2_08", "material_2_01", "material_2_02", "material_2_06",
             "material_2_04", "material_2_03" };
@@ -48,6 +54,33 @@
             }
         }
 
+        void Update()
+        {
+            // An open detail panel belongs to a stage of the shown day, so a date change waits
+            // until the panel is closed.
+            if (shownDay < 0 || IsOpenDetailInfo)
+            {
+                return;
+            }
+
+            int today = GetToday();
+            if (today == knownToday)
+            {
+                return;
+            }
+
+            // Only a screen that was showing the current day follows the date. A day the player
+            // picked stays as it is.
+            if (shownDay == knownToday)
+            {
+                ShowDay(today);
+            }
+            else
+            {
+                knownToday = today;
+            }
+        }
+
         public void Activate()
         {
             SetActivate();
@@ -66,13 +99,28 @@
                     TutorialManager.Instance.SetTutorialInputCommand(TutorialType.DailyDungeonTutorial);
                 }
             }
+
+            ShowDay(GetToday());
+        }
+
+        // Casting DayOfWeek gives 0 for Sunday through 6 for Saturday, which is also the tab order.
+        int GetToday()
+        {
+            return (int)Sharing.currentDate.DayOfWeek;
+        }
+
+        // Fills the tabs and stages for one day. For example, for Wednesday (3) only tab 3 loses
+        // its cover.
+        void ShowDay(int dayNum)
+        {
+            // Both are recorded together, so a day picked just after a date change is not mistaken
+            // for the old current day.
+            shownDay = dayNum;
+            knownToday = GetToday();
+
             dungeonDetailInfo.gameObject.SetActive(false);
 
             int tabCount = tabController.GetTabCount();
-
-            // Casting DayOfWeek gives 0 for Sunday through 6 for Saturday, and the loop compares
-            // that with each tab index. For example, on Wednesday (3) only tab 3 loses its cover.
-            int dayOfTheWeek = (int)Sharing.currentDate.DayOfWeek;
             string[] tempTexts = { Tables.Instance.GetString(337),Tables.Instance.GetString(331), Tables.Instance.GetString(332), Tables.Instance.GetString(333),
                                     Tables.Instance.GetString(334), Tables.Instance.GetString(335), Tables.Instance.GetString(336)};
             for (int i = 0; i < tabCount; i++)
@@ -87,56 +135,26 @@
                     partsIcon.sprite = AssetBundleLoader.Instance.LoadSprite(sprites[i]);
                 }
 
-                //오늘 요일 스테이지는 활성화
+                //보여줄 요일의 스테이지는 활성화
                 //아니면 비활성화
                 GameObject coverObj = tab.transform.Find("Cover").gameObject;
-                // Every tab is covered first and only today's tab is then uncovered, so no tab
-                // keeps its state from an earlier call.
+                // Every tab is covered first and only the shown day's tab is then uncovered, so no
+                // tab keeps its state from an earlier call.
                 coverObj.SetActive(true);
 
-                if(dayOfTheWeek == i)
+                if(dayNum == i)
                 {
                     coverObj.SetActive(false);
                 }
             }
 
-            uiDungeon.SetAnotherStage(dayOfTheWeek);
+            uiDungeon.SetAnotherStage(dayNum);
         }
 
         public void SetAnotherDay(int dayNum)
         {
-            dungeonDetailInfo.gameObject.SetActive(false);
-
-            int tabCount = tabController.GetTabCount();
-            string[] tempTexts = { Tables.Instance.GetString(337),Tables.Instance.GetString(331), Tables.Instance.GetString(332), Tables.Instance.GetString(333),
-                                    Tables.Instance.GetString(334), Tables.Instance.GetString(335), Tables.Instance.GetString(336)};
-            for (int i = 0; i < tabCount; i++)
-            {
-                UITabButton tab = tabController.GetTab(i);
-                Text label = tab.transform.Find("Text").gameObject.GetComponent<Text>();
-                label.text = tempTexts[i];
-
-                Image partsIcon = tab.transform.Find("Icon").gameObject.GetComponent<Image>();
-                if (partsIcon != null)
-                {
-                    partsIcon.sprite = AssetBundleLoader.Instance.LoadSprite(sprites[i]);
-                }
-
-                // Uses the same cover rule as SetActivate but for the requested day, so browsing
-                // another day shows that tab as open.
-                if (dayNum == i)
-                {
-                    GameObject coverObj = tab.transform.Find("Cover").gameObject;
-                    coverObj.SetActive(false);
-                }
-                else
-                {
-                    GameObject coverObj = tab.transform.Find("Cover").gameObject;
-                    coverObj.SetActive(true);
-                }
-            }
-
-            uiDungeon.SetAnotherStage(dayNum);
+            // Browsing another day shows that tab as open.
+            ShowDay(dayNum);
         }
 
 
